A lowered program holds a flat list of instructions, and the statement tree holds nested assignments and branches, but nothing connects the two. A branch carries only its own source line, so comparing that with an instruction's origin line misses everything that came from the clause bodies or the else body. Given a program and a statement, I want to get the instructions that came from that statement, at any nesting depth, in program order, and an empty list when there are none. That makes it practical to explain what a piece of source turned into. Existing construction, comparison and printing should stay as they are.

The two halves of this data already share a key. A statement stores a source line in both of its cases, and an instruction exposes an OriginLine. What is missing is the step between them. StProgram offers its Instructions as a plain list and stops there, so anybody who holds a statement and wants its instructions has to write the search, and the obvious version of that search is wrong for branches.

The reason is the shape of StBranch. Its constructor takes a clause list, an else body and one line, and the assignments that do the work sit inside those bodies with lines of their own. The lowering code builds each StInstruction with the line as its last argument, and for an assignment under a condition that is probably the assignment's line, not the branch's. I should still check that in the lowering, because the usefulness of the lookup depends on it.

A concrete case shows the gap. Take a branch on line 10 whose single clause body holds an assignment on line 11, and whose else body holds a nested branch on line 13 with an assignment on line 14. Suppose the program has instructions with origin lines 8, 11 and 14. All that the outer branch itself offers today is the number 10, and matching on 10 finds nothing at all. The wanted answer is the instructions from lines 11 and 14, without the one from line 8.

So the statement needs to answer a question about its whole subtree: is this line stored anywhere in you? I make that an abstract method, RecordsLine, on Statement, and let each case answer for itself. StAssign compares against its single line. StBranch compares its own line, then looks through the else body, then through each clause body, and a nested branch answers by the same method, so depth takes care of itself. StProgram then gets InstructionsFrom, which keeps each instruction whose OriginLine the statement recognises.

I consider giving a statement a first and last line and testing whether the origin line falls between them. It is cheaper, since the tree is walked once per lookup instead of once per instruction. But it claims lines that no statement stores. StBranch keeps no line for where it closes, so the end of the range would really be the last nested assignment, and a name like last line would promise more than the data holds. An exact match against stored lines says just what the tree knows. The cost is a walk that grows with instructions times statements, which I accept for a lookup meant for inspection.

The other alternative is to store a statement reference on every instruction. That would be precise even when lines coincide, but it means a new record field, which changes the constructor the lowering calls, and the field would naturally join equality, ordering and the printed form. That is far too much disturbance for a query. Methods without a CompilationMapping attribute stay out of the set of record and union fields, so F# structural printing should have nothing new to show.

Matching on lines has one honest limit. If two assignments share line 20, asking about either of them returns the instructions of both, because the line is the only thing they can be told apart by here. I say so in the summary on InstructionsFrom instead of hiding it. Conditions have no separate line in a clause either: the clause is a pair of condition and body, so only the statements in the body contribute lines.

The remaining edges fall out of the loops. An empty else body or an empty clause list contributes no match and needs no special branch. A statement whose lines appear in no instruction gives an empty F# list, not null. Order is preserved because I collect matches while going through InstructionList from front to back, and returning an FSharpList keeps the result in the same form as the Instructions property.

Making the method abstract forces every case of Statement to implement it, which I want: a third case added later would fail to compile until somebody decides which lines it owns. The two cases that exist both get an implementation, so nothing that constructs them has to change. Everything I call, List, ListModule and FSharpList, is reachable through the namespaces already in use, and I add a sentence to the header comment so the link between tree and instructions is described where the types are introduced.

Tests should pin the line 10 example: the outer branch yields origin lines 11 and 14 in that order, the nested branch on 13 yields only 14, and the assignment on line 11 yields only its own instruction. I would add a branch with a match in its second clause, so that stopping after the first clause is caught, a statement with no matching instruction giving the empty list, and two assignments on one line to fix the shared result as intended behaviour.

@@ -6,7 +6,8 @@
  * name, variable declarations and an instruction list. Equality, hashing and ordering follow F#
  * structural rules: the code here checks case tags and cheap key fields first, then passes the
  * remaining fields to the ArtifactScanSt helpers named in each method. The nested proxy classes
- * only give a debugger named fields to show in place of the hidden backing fields.
+ * only give a debugger named fields to show in place of the hidden backing fields. The source
+ * lines also link the two forms: StProgram.InstructionsFrom finds a statement's instructions.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
     {
         internal abstract partial class Statement : IEquatable<Statement>, IStructuralEquatable, IComparable<Statement>, IComparable, IStructuralComparable
         {
+            /// <summary>
+            /// True when sourceLine is the line stored on this statement or, for a branch, on any
+            /// statement nested in its clause bodies or else body. Lines that no statement stores,
+            /// such as the one closing a branch, do not count.
+            /// </summary>
+            internal abstract bool RecordsLine(int sourceLine);
+
             /// <summary>
             /// Untyped ordering entry point that casts and forwards to the typed overload. A
             /// non-Statement argument makes the cast throw InvalidCastException, while null passes
@@ -227,6 +235,14 @@
                 }
 
                 /// <summary>
+                /// An assignment stores a single line, so only that one matches.
+                /// </summary>
+                internal override bool RecordsLine(int sourceLine)
+                {
+                    return sourceLine == _line;
+                }
+
+                /// <summary>
                 /// CompilationMapping(Field, 0, 0) marks this as field 0 of case 0. Value and line
                 /// follow as fields 1 and 2, and the indices fix the field order seen by F#
                 /// reflection and printing.
@@ -309,6 +325,41 @@
                     this._clauses = _clauses;
                     this._elseBody = _elseBody;
                     this._line = _line;
+                }
+
+                /// <summary>
+                /// Checks the branch's own line first, then the else body, then each clause body.
+                /// Nested branches recurse through the same method.
+                /// </summary>
+                internal override bool RecordsLine(int sourceLine)
+                {
+                    if (sourceLine == _line || AnyRecordsLine(_elseBody, sourceLine))
+                    {
+                        return true;
+                    }
+
+                    foreach (var clause in _clauses)
+                    {
+                        if (AnyRecordsLine(clause.Item2, sourceLine))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+
+                private static bool AnyRecordsLine(FSharpList<ArtifactScanSt.Statement> body, int sourceLine)
+                {
+                    foreach (var statement in body)
+                    {
+                        if (statement.RecordsLine(sourceLine))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
                 }
 
                 /// <summary>
@@ -985,6 +1036,25 @@
                     return InstructionList;
                 }
             }
+
+            /// <summary>
+            /// Instructions whose OriginLine is stored somewhere in the given statement, in program
+            /// order; the empty list when there are none. Matching is by line alone, so statements
+            /// that share a line also share their instructions.
+            /// </summary>
+            internal FSharpList<ArtifactScanSt.StInstruction> InstructionsFrom(ArtifactScanSt.Statement statement)
+            {
+                var matches = new List<ArtifactScanSt.StInstruction>();
+                foreach (var instruction in InstructionList)
+                {
+                    if (statement.RecordsLine(instruction.OriginLine))
+                    {
+                        matches.Add(instruction);
+                    }
+                }
+
+                return ListModule.OfSeq(matches);
+            }
         }
     }
 }
